Setting up bend rules in the Unity editor is guesswork. The Inspector explains nothing, although rule order matters and a rule set to only Value or only Suit never matches. The Console text is no better: a wrongly bent card is reported without its current bend, the deciding rule appears as raw field names, and a missing card and a card that no rule matches get the same vague sentence. Please add explanatory Inspector text to the rule list and each rule field, and make the Console messages say in plain words what was decided and why. The results of the checks must stay as they are.

The people who fill in bendData do it through the Inspector, and there the fields show up as bare names. Nothing tells them about the two behaviours that matter most. The first matching rule ends the scan, so a broad rule placed above a narrow one hides it. A match also needs valueToBend and suitToBend together, so a rule whose toBend holds only Value or only Suit never decides anything. Both facts sit in code comments, which someone editing an asset or a scene never reads. That is the main gap, and it is one of wording, not of logic.

The Console text has the matching weakness. When a rule decides that a card is wrong, the message gives the bend it should have but not the bend it has, so the reader has to find the card and compare. The rule itself is printed as information.values=, information.suits= and information.toBend=, which are names of a local variable and its members. The last message, "Card {card} is bent incorrectly.", serves both a null card and a card that no rule matches, and it reads as a verdict on the card when the likelier fault is a missing rule.

I considered changing the matching instead, so that toBend set to Value would compare the value alone, which is what the enum seems to promise. That would alter which rule decides for data that is already saved, and it could flip results for cards in play. It is a design decision and does not belong in a wording change. Describing the present rule honestly in the tooltip is safe and useful now, and if the behaviour is ever revised the tooltip is one string to update. To make that link hard to miss, the two comments that explain the behaviour say that the tooltips repeat it.

For the Inspector I use Unity's Tooltip attribute, which needs no custom drawer and leaves the field names, types and order alone, so serialized data is unaffected. The tooltip on toBend says it must include both Value and Suit; I avoid saying it must equal Both, because HasFlag asks only that the bits be present. For the Console I put the rule summary in a small Describe method on ToBendInformation, so both verdict messages share one wording. It leaves out toBend on purpose: a deciding rule always includes both flags, so printing it tells the reader nothing.

Take a rule with Both, Ace, Hearts and BentForwards, and an ace of hearts with some other bend. Today the first line ends with "(should be BentForwards)" and the current bend is absent. With the new text it names the card's own bend and then BentForwards, followed by the rule's values, suits and bend on labelled lines. The return value is false in both cases.

Now take the same rule with toBend set to Value only, and that same ace. No rule matches, so today the Console says only that the card is bent incorrectly, even if its bend is BentForwards. The new message says that no rule matches both its value and its suit, gives the number of rules checked as 1, and reminds the reader what toBend needs. A null card today gives "Card  is bent incorrectly." with a hole where the card should be; it gets its own sentence saying there is no card to check. An empty list is simply the no-match case with a count of 0.

Nothing that callers depend on moves. The existing tests build a rule in code and assert only the boolean results, and those assertions hold as before, since every branch returns what it returned. The one compatibility point is the log text itself: anything that matches on the old sentences would need updating. I think that is unlikely, but a quick search for the old wording is worthwhile.

A test should pin the results and not the prose: true for a matching bend, false for a wrong bend, false for null, and false for a rule that carries only Value. The last case is the most valuable, because the tooltip now promises it. The tooltips themselves only need a look in the Inspector to confirm that they appear on the list and on each rule field.

@@ -15,6 +15,9 @@
 [Serializable]
 public class BentCardsData
 {
+    [Tooltip("Rules are checked from top to bottom, and the first one that matches a card decides. " +
+             "Put specific rules above general ones. " +
+             "A card that no rule matches counts as bent incorrectly.")]
     public List<ToBendInformation> bendData = new();
 
     [Flags]
@@ -30,12 +33,23 @@
     [Serializable]
     public class ToBendInformation
     {
+        [Tooltip("Must include both Value and Suit. " +
+                 "A rule with only one of them, or None, never matches a card.")]
         public ToBend toBend;
 
+        [Tooltip("The rule matches a card only if the card's value is among these.")]
         public CardValue values;
+
+        [Tooltip("The rule matches a card only if the card's suit is among these.")]
         public Suit suits;
 
+        [Tooltip("The bend that cards matching this rule should have.")]
         public Bend bend;
+
+        // Summary of a deciding rule for the Console. toBend is left out because a rule that
+        // decides always includes both Value and Suit.
+        public string Describe() =>
+            $"Deciding rule:\nValues: {values}\nSuits: {suits}\nBend: {bend}";
     }
 
     public bool IsCardBentCorrectly(Card? card)
@@ -46,7 +60,8 @@
             {
                 // values and suits are bit masks, so a rule matches a card whose value shares any
                 // bit with them. Both checks must pass, so a rule matches only when toBend
-                // includes both Value and Suit.
+                // includes both Value and Suit. The tooltip on toBend tells designers the same, so
+                // keep the two in step.
                 var valueToBend = information.toBend.HasFlag(ToBend.Value) &&
                                   (information.values & card.value) != 0;
 
@@ -56,17 +71,18 @@
                 if (valueToBend && suitToBend)
                 {
                     // The first matching rule ends the scan, so later rules that cover the same
-                    // card are never consulted.
+                    // card are never consulted. The tooltip on bendData tells designers the same,
+                    // so keep the two in step.
                     if (card.bend == information.bend)
                     {
                         Debug.Log(
-                            $"Card {card} is bent correctly.\ninformation.values={information.values}\ninformation.suits={information.suits}\ninformation.toBend={information.toBend}");
+                            $"Card {card} is bent correctly.\n{information.Describe()}");
                         return true;
                     }
                     else
                     {
                         Debug.Log(
-                            $"Card {card} is bent incorrectly (should be {information.bend}).\ninformation.values={information.values}\ninformation.suits={information.suits}\ninformation.toBend={information.toBend}");
+                            $"Card {card} is bent incorrectly: it is {card.bend} but should be {information.bend}.\n{information.Describe()}");
                         return false;
                     }
                 }
@@ -74,8 +90,19 @@
         }
 
         // Reached for a null card or when no rule matches, so an unmatched card always counts as
-        // bent incorrectly.
-        Debug.Log($"Card {card} is bent incorrectly.");
+        // bent incorrectly. The messages differ because only the second case points to the rules.
+        if (card is null)
+        {
+            Debug.Log("There is no card to check, so it counts as bent incorrectly.");
+        }
+        else
+        {
+            Debug.Log(
+                $"Card {card} counts as bent incorrectly because no rule matches both its value and its suit.\n" +
+                $"Rules checked: {bendData.Count}\n" +
+                "A rule can only match when its toBend includes both Value and Suit.");
+        }
+
         return false;
     }
 
